The slideshow can only switch slides abruptly or cross-fade them. A cross-fade shows two pictures mixed together for most of the run, which is hard to read with text or detailed images. Add a transition called 'wipe', where the next slide uncovers the current one from left to right as the index rises. Other unknown names must still be refused, with a message listing all three choices.

Transition accepts exactly two names today. The setter throws an Error for anything other than 'plain' or 'blend', so setting 'wipe' fails with "Must be 'plain' or 'blend'" and the old value stays. With 'blend', the alpha of the following slide is img - Floor(img), so at any position between two whole numbers both pictures are visible through each other. There is no way to move gradually between slides while keeping each pixel on one picture only.

The fractional part that drives the alpha already says how far the change has progressed, so I can use the same number as a width. The wipe binds the following slide with the same wrap-around selection as the cross-fade, then draws only the left part of the square: from x = -1 to x = part * 2 - 1, with the horizontal texture coordinate running from 0 to part. Using part for both matters. If the texture coordinate still ran to 1, the whole picture would be squeezed into the strip and stretch as it grew, instead of being uncovered in place.

Take four textures and an index of 0.9, which gives a scaled index of 3.6. Under 'blend' the first texture is drawn over the fourth with alpha 0.6. Under 'wipe' the first texture covers x from -1 to 0.2 with texture coordinates 0 to 0.6, and the fourth remains to the right of that. At a scaled index of exactly 3 the part is 0, the strip has no width and only the current slide is seen. Just below 4 the strip almost fills the square, and at 4 the next slide becomes the current one, so there is no jump at the handover. If the index falls, the edge moves back to the left.

I considered shifting the matrix so that one slide pushes the other out, but that would also have to move the current slide, which is drawn before the transition is chosen. Drawing over it keeps 'plain' and 'blend' as they are. I also leave out setBlend for the wipe, since the strip is meant to replace what lies under it; the vertex colour stays the opaque white used for the current slide. How slides with transparent areas look then probably depends on the blend state left by whatever ran earlier, and that still has to be checked.

The setter, its comment, the description text and the error message have to name the third choice together, otherwise the new branch could never be reached or would go unmentioned. The default stays 'blend'. A test should pin down that 'wipe' is accepted, that a name such as 'fade' still throws and keeps the previous value, and that a scaled index of 3.6 puts the edge at 0.2 with the picture unstretched.

@@ -2,7 +2,9 @@
  * Shows up to nine textures as a slideshow. The slide is chosen by evaluating the Index expression
  * at the current Timer and scaling it by the number of textures that are set. With the 'blend'
  * transition, the following slide is drawn over the current one with an alpha equal to the
- * fractional part of that scaled index, so the two cross-fade as the index rises.
+ * fractional part of that scaled index, so the two cross-fade as the index rises. With the 'wipe'
+ * transition, the same fractional part is the share of the width, counted from the left, in which
+ * the following slide already covers the current one.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +31,17 @@
 		private Texture texture9 = null;
 
 		[Parameter]
-		[Description("Use 'plain' or 'blend'")]
+		[Description("Use 'plain', 'blend' or 'wipe'")]
 		[DefaultValue("blend")]
 		public string Transition {
 			get {
 				return this.transition;
 			}
 			set {
-				// Only the two names that Draw's switch handles are accepted; any other value
+				// Only the three names that Draw's switch handles are accepted; any other value
 				// throws Error and leaves the old transition in place.
-				if (value != "plain" && value != "blend") {
-					throw new Error("Must be 'plain' or 'blend'");
+				if (value != "plain" && value != "blend" && value != "wipe") {
+					throw new Error("Must be 'plain', 'blend' or 'wipe'");
 				}
 				this.transition = value;
 			}
@@ -229,6 +231,21 @@
 				GL.Color4(1d, 1d, 1d, img - System.Math.Floor(img));
 				drawSquare();
 				break;
+			case "wipe":
+				getTexture(System.Math.Floor((img + 1) % num) + 1).Bind();
+				// The current slide is already drawn over the full square, and its opaque white
+				// is still the active colour. Only the left part of the next slide is drawn on
+				// top. The texture is cut at the same place as the square, so the picture is
+				// uncovered rather than stretched.
+				double part = img - System.Math.Floor(img);
+				double edge = part * 2 - 1;
+				GL.Begin(BeginMode.Quads);
+				GL.TexCoord2(0d, 0d);   GL.Vertex2(-1d,  1d);
+				GL.TexCoord2(part, 0d); GL.Vertex2(edge,  1d);
+				GL.TexCoord2(part, 1d); GL.Vertex2(edge, -1d);
+				GL.TexCoord2(0d, 1d);   GL.Vertex2(-1d, -1d);
+				GL.End();
+				break;
 			default: throw new Error("you can not do : " + transition + " as a transition");
 			}
 
